A tax classification can only be loaded by its internal code. Whoever knows the classification number, such as 000001, must search the whole listing, pick out the row and convert its code before loading. The class should load a classification directly from its number. A number that does not exist should fail with a clear message and leave the object as it was.

Carregar takes only the database code, while Pesquisar returns the whole table and changes no field of the object. Nothing connects the two for someone who starts from the number. FiscalTests.cs shows the cost: it builds a second object, filters the Pesquisar table with nr_classificacao_tributaria = '000001', takes element 0, converts cd_classificacao_tributaria and passes the result to Carregar. That sequence belongs in this class, which already knows both column names.

I add CarregarPorNumero, which runs Pesquisar, finds the first row with the requested number and hands its code to Carregar. Passing the number to the procedure would be shorter, but Pesquisar sends it a single argument that stands where Carregar sends a code, so a number filter would probably need a database change. Filling the fields straight from the listing row would save the second call, but it means either duplicating the null mapping or restructuring Carregar. Going through Carregar keeps one set of rules for int.MinValue, empty strings and false flags, at the price of two procedure calls, the same number the test makes today.

I compare strings in a loop instead of building a filter for DataTable.Select. A filter made by concatenation needs quote escaping, and a number containing an apostrophe would otherwise become a syntax error. With plain equality, suppose the listing has a row with number "000001" and code 7. Today the caller has to extract 7 alone and call Carregar(7); the new method does both from "000001". Passing "1" does not match that row, because leading zeros are part of the number. If no row has "999999", indexing element 0 of the filter result gives an index error that says nothing about classifications, whereas the new method throws "Classificação tributária não encontrada."

A row with a null number is skipped explicitly, since its ToString would be an empty string and an empty argument would otherwise match it. A null argument matches nothing and ends in the same not-found exception. That exception comes before Carregar is called, so the object keeps its earlier values. If two rows shared a number, the first would win, in line with Carregar reading only the first row. Equality is exact, so it still has to be checked that the number column is not padded with trailing spaces.

The header comment describes how the class loads and searches, so it gains a sentence on the new route. Carregar and Pesquisar keep their signatures and bodies, so existing callers are unaffected. A test should load "000001" by number and confirm that FlagExigeTributacao is true, as the test by code does. It should also request a missing number on an already loaded object and confirm both the exception and the unchanged properties.

@@ -4,7 +4,9 @@
  * call the same procedure through SqlHelper with the base class's connection string, and they
  * differ only in the argument they pass. Carregar reads only the first row and maps database nulls
  * to int.MinValue for the code, empty strings for text and false for the flags. An empty result
- * throws before any field changes. The properties do no checking, so values that callers set are
+ * throws before any field changes. CarregarPorNumero finds the code for a classification number in
+ * the Pesquisar table and then calls Carregar with it, so it makes two calls to the procedure.
+ * The properties do no checking, so values that callers set are
  * not validated against the database.
  */
 using System;
@@ -266,6 +268,39 @@
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(null, null)).Tables[0];
         }
 
+        /// <summary>
+        /// Descrição: Fazer o Carregar da Classe a partir do número da classificação
+        /// </summary>
+        /// <param name="numeroClassificacaoTributaria"></param>
+        public void CarregarPorNumero(string numeroClassificacaoTributaria)
+        {
+            DataTable dt = Pesquisar();
+
+            DataRow dr = null;
+
+            // The comparison is exact, so leading zeros count: "1" does not find "000001". Rows
+            // with a null number never match, not even for an empty argument.
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (linha["nr_classificacao_tributaria"] != Convert.DBNull && linha["nr_classificacao_tributaria"].ToString() == numeroClassificacaoTributaria)
+                {
+                    dr = linha;
+                    break;
+                }
+            }
+
+            if (dr == null)
+            {
+                throw new Exception("Classificação tributária não encontrada.");
+            }
+
+            int codigoClassificacaoTributaria = Convert.ToInt32(dr["cd_classificacao_tributaria"]);
+
+            dt.Dispose();
+
+            Carregar(codigoClassificacaoTributaria);
+        }
+
         #endregion
     }
 }
